When something goes wrong while a role's auth groups are loaded or changed, the list is left in a misleading state and the error says little. A failed load leaves it blank, one group whose users cannot be loaded drops all later rows and the empty picking row, and failed removals do not name the group or role. Reading GroupList too early fails with an obscure argument error. Failures should still reach the caller, but the list should stay truthful and usable, and errors raised for removals, user loading and early reads should say what failed.

Fetch is where most of the damage happens. It sets _roleId, reassigns UserViewModel and calls Clear, and only then calls FetchAllGroups and GetAuthGroups. Those two calls are the ones likely to fail, because they probably reach a cache and an auth provider. By the time either throws, the old rows are gone and the new ones do not exist, and even the blank row used for linking another group is missing.

The order matters more because the model is registered as a singleton, and the member control takes that instance when it is editable. Whatever half-finished state a failed Fetch leaves behind is therefore still there the next time the control uses the model. An empty list also looks like a role with no groups, which is a wrong statement about permissions and not just a cosmetic flaw.

So I want the loading to come first and the state to change only after it succeeds. FetchAllGroups and GetAuthGroups move to the top of Fetch, ahead of _roleId, UserViewModel and Clear. I also call ToList on the result of GetAuthGroups, because if the provider returns a lazy sequence the failure would otherwise surface only in the foreach, after the rows were cleared. Materialising it early closes that gap whatever the provider returns.

Take a list showing role 3 with groups 7 and 9, and a Fetch for role 4 in which GetAuthGroups throws. Under the present lines _roleId is already 4 and the list has zero rows. Under the new lines the exception leaves Fetch after only _allGroups has been reassigned, so _roleId is still 3 and the rows for 7 and 9 remain with their blank row. The old role staying on display could surprise someone who just picked role 4, but each row carries its own RoleId, so the rows still act on the role they belong to, and the exception tells the caller that the switch did not happen.

The second weakness is in the loop. Each group gets a row and then LoadAllUsers is called for it, and an exception there abandons the loop. With groups 7, 8 and 9, where the users of 8 cannot be loaded, the present code ends with rows for 7 and 8 only: group 9 never appears and neither does the blank row. The links themselves were read perfectly well, so losing them to a problem with the users makes no sense.

I catch the failure per group, remember it, and carry on. In the same example the list ends with rows for 7, 8 and 9 plus the blank row, and Fetch then throws an AggregateException saying that not all users of the role could be loaded, with one inner exception naming group 8. Swallowing the failure would be simpler, but the user list would then be silently incomplete, which is worse than an error. Throwing at the end keeps the present contract that a failing user load is reported to the caller. If LoadAllUsers does its work asynchronously, its failures may not pass through this catch at all; that still has to be checked.

OnRemove needs two separate treatments, because it does two things with very different meanings when they fail. If RemoveAuthGroupFromRole throws, nothing has been reloaded and the list should stay as it is; the only thing missing is context, so I wrap the exception with the group id and the role id. If the removal succeeds and the following Fetch throws, the caller must not be told that the removal failed, since a retry would then be aimed at a link that is already gone.

That second case also interacts with the reordering. Once Fetch leaves the old rows alone on a failed load, the row of the group just removed would survive, which is a new way to be wrong. I therefore drop that row in the catch before throwing. If Fetch got as far as rebuilding the rows, the old item is no longer in the collection and Remove does nothing. The base class is by its name an observable collection, so Remove is very probably inherited alongside the Clear and Add used here. Users that came from the removed group may linger in the user list until the next successful Fetch, and I accept that for a path that already reports an error.

For group 7 in role 3, a provider failure today reaches the caller as whatever the provider throws. Afterwards it is an InvalidOperationException reading "Auth group 7 could not be removed from role 3." with the provider's exception inside. The same wrapping fits the branch of the message handler that calls RemoveAuthGroupAssoc, where OldGroupId and RoleId are both at hand. Any caller that catches a specific provider exception type around these calls would need to look at the inner exception, and that is worth checking before merging.

GroupList documents that it throws when it is read too early, but what it throws is an ArgumentNullException about a parameter called source, raised by Where on the null field. I considered returning an empty collection instead, but that would say every group is already linked, which is false. An InvalidOperationException that names what has to run first keeps the documented behaviour and makes the mistake obvious.

I deliberately leave failures of FetchAllGroups and GetAuthGroups unwrapped inside Fetch. Their exceptions travel on as they do today, and the real harm there was the wiped list, not the text. The signatures of Fetch and OnRemove stay the same, so the control's calls with an id and its editable flag keep compiling, and a Fetch in which nothing fails gives the same rows in the same order.

Tests should pin down four things. A throwing GetAuthGroups must leave the existing rows untouched. A throwing LoadAllUsers for the middle of three groups must still give four rows and an exception naming that group. A removal followed by a failing refetch must drop the removed row and say that the removal itself went through. A fresh model must answer a read of GroupList with an InvalidOperationException.

@@ -7,6 +7,8 @@
 using Shared.DB.Model;
 using Shared.Enums.SUT;
 using Shared.Messages.Impl;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -29,6 +31,12 @@
         // Built fresh on every read, so it always excludes groups already linked to a row; an
         // empty placeholder row has IntId 0 and only hides a group whose IntId is 0. Throws if
         // read before FetchAllGroups has run.
+        if (_allGroups == null)
+        {
+          throw new InvalidOperationException(
+            "The auth groups are not loaded yet. Call Fetch or FetchAllGroups before reading GroupList.");
+        }
+
         return new ObservableCollection<GTSimpleAuthGroupDto>(_allGroups.Where(x => this.All(y => y.Dto?.IntId != x.IntId)));
       }
     }
@@ -47,10 +55,17 @@
 
     /// <summary>
     /// Rebuilds the list for one role: linked groups first, then one empty placeholder row at the
-    /// end for picking the next group.
+    /// end for picking the next group. When the groups cannot be loaded, the current rows stay as
+    /// they are. When only users cannot be loaded, all rows are built before the failure is thrown.
     /// </summary>
     public void Fetch(long roleId, bool editable)
     {
+      // Load first and change state afterwards, so a failed load does not leave an empty list.
+      FetchAllGroups();
+
+      //there could be none yet
+      var groups = StarterContext.AuthProviderHandler.GetAuthGroups(roleId).ToList();
+
       _roleId = roleId;
       //we can only interact with users, when the user is an operator or higher
       UserViewModel = editable
@@ -63,19 +78,30 @@
       //to be sure that a new list is created
       this.Clear();
 
-      FetchAllGroups();
-
-      //there could be none yet
-      var groups = StarterContext.AuthProviderHandler.GetAuthGroups(roleId);
+      var userErrors = new List<Exception>();
       foreach (var group in groups)
       {
         Add(new(group, roleId));
-        // Each linked group adds its users to the shared user list for this role.
-        UserViewModel?.LoadAllUsers(roleId, group.GroupName, group.IntId);
+        try
+        {
+          // Each linked group adds its users to the shared user list for this role.
+          UserViewModel?.LoadAllUsers(roleId, group.GroupName, group.IntId);
+        }
+        catch (Exception ex)
+        {
+          // Reported below, so one failing group does not cost the remaining rows.
+          userErrors.Add(new InvalidOperationException(
+            $"The users of auth group '{group.GroupName}' ({group.IntId}) could not be loaded.", ex));
+        }
       }
 
       // The trailing blank row is what the user fills to link another group.
       Add(new(new(), roleId));
+
+      if (userErrors.Count > 0)
+      {
+        throw new AggregateException($"Not all users of role {roleId} could be loaded.", userErrors);
+      }
     }
 
     public void FetchAllGroups()
@@ -107,11 +133,29 @@
         return;
       }
 
-      // Refetches afterwards instead of removing the single row, so the placeholder row and the
-      // user list stay consistent.
-      StarterContext.AuthProviderHandler.RemoveAuthGroupFromRole(id, item.RoleId);
-
-      Fetch(item.RoleId, editable);
+      try
+      {
+        StarterContext.AuthProviderHandler.RemoveAuthGroupFromRole(id, item.RoleId);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(
+          $"Auth group {id} could not be removed from role {item.RoleId}.", ex);
+      }
+
+      try
+      {
+        // Refetches afterwards instead of removing the single row, so the placeholder row and the
+        // user list stay consistent.
+        Fetch(item.RoleId, editable);
+      }
+      catch (Exception ex)
+      {
+        // The link is already gone, so its row must not survive a failed refetch.
+        Remove(item);
+        throw new InvalidOperationException(
+          $"Auth group {id} was removed from role {item.RoleId}, but the role could not be fully reloaded.", ex);
+      }
     }
 
     /// <summary>
@@ -139,7 +183,15 @@
       else
       {
         //remove old entry from database
-        StarterContext.AuthProviderHandler.RemoveAuthGroupAssoc(message.OldGroupId, message.RoleId);
+        try
+        {
+          StarterContext.AuthProviderHandler.RemoveAuthGroupAssoc(message.OldGroupId, message.RoleId);
+        }
+        catch (Exception ex)
+        {
+          throw new InvalidOperationException(
+            $"The previous auth group {message.OldGroupId} could not be removed from role {message.RoleId}.", ex);
+        }
       }
     }
 
